An editor holder that is narrower than its caption position plus a little room shows no usable editing control. The caption takes all the space, the control shrinks to nothing, and the user cannot enter a value. The control should always keep a small usable width, with the caption giving way, and LeftEditControlPosition should still report what was set. Likewise, turning AutoFitHostedControl off after the control has been stretched or squeezed leaves it at that width, although it is documented to keep its own. It should get its own width back. Holders with enough room must look as they do now.

The layout takes LeftEditControlPosition as a fixed starting point for the editing control and gives the control whatever remains to the right. Nothing checks that anything does remain. When the holder is narrower than the position, the remainder is negative, Math.Max turns it into zero, and the control is placed at an x beyond the right edge with no width at all. The holder then shows a caption and nothing else, and the user has no way to enter a value in it.

Concrete numbers make this plain. Take a holder with a client width of 100 and a LeftEditControlPosition of 120, with AutoFitHostedControl on. The present arithmetic is 100 - 120 - 3, which is -23, so the control gets bounds starting at 120 with width 0. The caption is given 114 pixels, more than the whole holder. At a client width of 150 the control does appear, but only 27 pixels wide, which is hardly enough to read a short number.

Such widths are not exotic. Holder widths probably come from column definitions in many cases, and a width that suits a grid column is easily smaller than a caption area plus an editor. Refusing narrow widths would be the wrong answer, since the width is a legitimate choice by whoever lays the form out. The holder has to do something sensible inside the space it is given.

What should give way is the caption. A shortened caption is still a hint, while an editor of zero width is useless. So I compute the starting position for each layout: the requested position, but no further right than leaves a minimum width for the control, and never left of the usual spacing. I set that minimum at 40 pixels, a fixed number in the same spirit as the fixed spacing of 3 next to it.

With that rule the 100 pixel holder works out differently. The rightmost allowed start is 100 - 40 - 3, which is 57, so the control starts at 57 and is 40 wide, and the caption keeps 51 pixels. At 150 the start becomes 107 and the control is again 40 wide. At 300 the limit is 257, the requested 120 wins, and the control is 177 wide exactly as before. For a position of 120 the two rules part only below a client width of 163.

I considered clamping the stored position instead, which would make the layout code simpler. That would lose the requested value: a holder that is narrow for a moment during form construction would stay shifted after it grows, and the property would return something nobody assigned. Deriving the position inside the layout leaves the property alone, and the control moves back to its requested place as soon as there is room. The comment on the class needs to mention this, and the property, which has no comment, needs one that does, because the class comment and the property's name would otherwise promise a position that is not always used.

The second half of the problem sits in AutoFitHostedControl. Its comment says that the control keeps its own width when the property is false, but the layout reads that width from the control itself, and a stretching layout has already overwritten it. A control that was 100 wide and was stretched to 177 stays at 177 after the property is turned off. In the 100 pixel holder above it would stay at 0, so the squeeze outlives the mode that caused it.

To restore the width I have to remember it before stretching. Recording it once at construction is tempting, but it ignores anyone who sets a width on the hosted control later. Instead, each stretching layout compares the current width with the one the last stretch produced. If they differ, somebody else set it, and that is the width worth remembering. The stretched width is read back from the control after its bounds are assigned, because a control may refuse or adjust the width it is offered.

The order inside the property setter matters. The field has to change before the width is restored, since changing a child's width can trigger a layout of its parent, and with the old mode still in force that layout would stretch the control straight away again. If the width was changed from outside while layout was suspended, it no longer matches the last stretch, so I leave it alone. Turning the property off also forgets the last stretch, so a later return to stretching records the current width afresh even if it happens to be the same number.

Without auto-fit the control should not demand more room than it uses. A control whose own width is 20 needs only 20 pixels, so the minimum there is the smaller of its own width and 40. A control with a wider own width may still run past the right edge of a narrow holder, as it can today, but at least 40 pixels of it fall inside when the holder has room for them. I do not shrink it, because keeping its width is what the property promises.

There are limits I accept. A holder narrower than 46 pixels cannot give 40 to the control, so the control starts at 3 and takes what is left: 24 pixels in a 30 pixel holder, with the caption at zero width. Display scaling probably resizes the hosted control directly, and that would be taken for a width set from outside, so the restored width may then be the scaled stretched one. That is no worse than the present result. AutoEditor receives holders through AddEditor and sets only names and a caption there, so that call is unaffected.

Tests should pin the bounds at client widths of 300, 163, 150, 100 and 30 with the position at 120, and check that the property still returns 120 in each case. One test should shrink a holder to 100 and widen it to 300, expecting the start at 120 again. Another should stretch a control of width 100, turn auto-fit off and expect 100, then change its width to 80, turn auto-fit on and off once more and expect 80. A last one should set the width while layout is suspended and confirm that it survives.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Base of the editors AutoEditor lays out: a caption at the left and the editing control from
-    /// LeftEditControlPosition on. Value shows and commits a value, SetProposedValue only shows it,
+    /// LeftEditControlPosition on, or from nearer the left edge when the holder is too narrow to
+    /// show it there. Value shows and commits a value, SetProposedValue only shows it,
     /// and IsEdited tells whether what is shown differs from the committed value. Enter posts an
     /// edited value through OnPost and moves on, Escape brings the committed value back, and with
     /// AutoPost an edited value is posted when the focus leaves the editor.
@@ -17,6 +18,16 @@
     public abstract class HolderEditCtrl : UserControl, IControlHolder
     {
         private const int cSpace = 3;
+
+        /// <summary>
+        /// The width kept for the editing control before the caption gets any room.
+        /// </summary>
+        private const int cMinEditWidth = 40;
+
+        /// <summary>
+        /// Stands for the stretched width while the editing control has not been stretched.
+        /// </summary>
+        private const int cNotStretched = -1;
 
         private IContainer components;
         private readonly Label _captionLabel;
@@ -38,6 +49,8 @@
         private Control _ownerControl;
         private bool _autoPost;
         private bool _autoFitHostedControl = true;
+        private int _hostedOwnWidth;
+        private int _hostedStretchedWidth = cNotStretched;
 
         public event EventHandler<DMBoolEventArgs> OnPost;
         public event EventHandler OnPostSuccess;
@@ -224,6 +237,11 @@
             get { return this; }
         }
 
+        /// <summary>
+        /// Where the editing control is to start. In a holder too narrow for that the control
+        /// starts further left and the caption gets shorter; the position set here is kept and
+        /// used again as soon as there is room.
+        /// </summary>
         public int LeftEditControlPosition
         {
             get { return _leftEditControlPosition; }
@@ -317,14 +335,24 @@
 
         /// <summary>
         /// When true the editor stretches to the right edge of the holder; otherwise it keeps its
-        /// own width.
+        /// own width. Turning it off gives a stretched editor back the width it had before.
         /// </summary>
         public bool AutoFitHostedControl
         {
             get { return _autoFitHostedControl; }
             set
             {
+                bool wasStretched = _autoFitHostedControl && _hostedControl.Width == _hostedStretchedWidth;
+                // Changed first: restoring the width can cause a layout, which must not stretch again.
                 _autoFitHostedControl = value;
+                if (!value)
+                {
+                    if (wasStretched)
+                    {
+                        _hostedControl.Width = _hostedOwnWidth;
+                    }
+                    _hostedStretchedWidth = cNotStretched;
+                }
                 PerformLayout();
             }
         }
@@ -338,7 +366,12 @@
         protected virtual void layoutControls()
         {
             Size client = ClientSize;
-            int left = _leftEditControlPosition;
+            if (_autoFitHostedControl && _hostedControl.Width != _hostedStretchedWidth)
+            {
+                // Not the width of the last stretch, so it is the control's own.
+                _hostedOwnWidth = _hostedControl.Width;
+            }
+            int left = getEditLeft(client.Width);
             _captionLabel.TextAlign = hostedFillsHeight ? ContentAlignment.TopLeft : ContentAlignment.MiddleLeft;
             _captionLabel.Bounds = new Rectangle(cSpace, hostedFillsHeight ? cSpace : 0, Math.Max(left - cSpace * 2, 0), hostedFillsHeight ? client.Height - cSpace : client.Height);
 
@@ -351,6 +384,26 @@
             {
                 _hostedControl.Bounds = new Rectangle(left, (client.Height - _hostedControl.Height) / 2, Math.Max(width, 0), _hostedControl.Height);
             }
+            if (_autoFitHostedControl)
+            {
+                // Read back, as the control may not take the width it is offered.
+                _hostedStretchedWidth = _hostedControl.Width;
+            }
+        }
+
+        /// <summary>
+        /// LeftEditControlPosition, or less when the editing control would get too little room
+        /// in a holder of the given width.
+        /// </summary>
+        private int getEditLeft(int clientWidth)
+        {
+            int needed = cMinEditWidth;
+            if (!_autoFitHostedControl)
+            {
+                needed = Math.Min(_hostedControl.Width, cMinEditWidth);
+            }
+            int rightmost = clientWidth - needed - cSpace;
+            return Math.Max(Math.Min(_leftEditControlPosition, rightmost), cSpace);
         }
 
         protected override void OnLeave(EventArgs e)
